A `PtzWindowlessCheckButton` loses its checked look as soon as it is pressed or disabled. The checked images are only used while the button is enabled and not pressed; otherwise it is painted as if it were not checked. A user then cannot tell whether a disabled option is on, and a checked button flickers to the unchecked look on each click.

Let the owner supply dedicated images for checked-and-pressed and checked-and-disabled. Buttons that do not supply them must look exactly as they do today. The documentation should say which button states each checked image covers.

`PtzWindowlessCheckButton` carries two images of its own, `m_imageChecked` and `m_imageCheckedHot`. Its `DrawCurrentImage` override decides whether one of them applies and otherwise hands over to `base.DrawCurrentImage`. The gap is in the condition that guards the two images: inside the `isChecked` branch, nothing is drawn unless `isEnabled` is true and `isMouseDown` is false. In the two remaining situations, checked while disabled and checked while pressed, `imageDrawn` stays false and the base class paints.

The base class paints from the images of an ordinary button. Checked is a concept that only the derived class introduces, so the base method probably picks its pressed or disabled image from the button state alone. The result is that a checked button and an unchecked button look identical whenever they are disabled or held down. For a control whose whole purpose is to show an on/off state, that is a real loss of information, most of all in the disabled case, which can last a long time.

The owner cannot work around this through the existing properties. There is simply no slot for a checked picture in those two states. Assigning a checked-looking bitmap to the ordinary disabled image would be wrong as soon as the button is unchecked, and swapping bitmaps on every change of the checked state would move the control's own job into its owner. So the class needs two more images, one for checked and pressed, one for checked and disabled.

I name them `ImageCheckedPressed` and `ImageCheckedDisabled`, following `ImageCheckedHot`. They are plain `Bitmap` properties with a backing field and the same `DebuggerStepThrough` attributes as that property. The existing `ImageCheckedHot` setter only stores the value and does not repaint, so the new setters do the same. Owners probably assign all images once while building the control, and a setter that repaints for two of the four images would be a surprising difference.

The tempting shortcut is to relax the guard and draw `m_imageChecked` in every checked state. That needs no new property, but it is wrong for two reasons. A disabled checked button would look like an enabled one, which trades one lost state for another. It would also change the appearance of existing check buttons that set `ImageChecked`, including those whose authors are content with the current pressed or disabled picture.

Therefore the new images are strictly opt-in. If `ImageCheckedPressed` is null, a pressed checked button still goes to `base.DrawCurrentImage`, and the same holds for a disabled checked button without `ImageCheckedDisabled`. I do not fall back from either of them to `ImageChecked`, and I say so in the property remarks, because a developer who knows that the hot image falls back to `ImageChecked` could reasonably expect the same here.

The present method is already deeply nested for two images, with `imageDrawn` set in three places. Adding two more branches in that shape would make it harder to see which state wins. I would rather separate the choice of the image from the drawing of it. A private helper, `GetCheckedImage`, returns the bitmap for the current state or null, and `DrawCurrentImage` draws that bitmap or calls the base method. The `imageDrawn` flag and the local copies of the state properties then have no further use.

The order of the tests in the helper matters. `Enabled` comes first, so a disabled button is painted as disabled even if `IsMouseDown` or `IsMouseOver` still happens to be true. `IsMouseDown` comes next, so pressed wins over hot, which is what the present guard already implies by excluding the pressed state before it looks at `isMouseOver`. After that, the hot image is used when the mouse is over the button and the image is set, and `m_imageChecked` is returned in all other cases.

Take a checked, enabled button with `IsMouseDown` and `IsMouseOver` both true, and with both existing checked images set. Under the present code the inner condition is false because `isMouseDown` is true, so `imageDrawn` remains false and the base class paints. With the helper, the `IsMouseDown` test returns `m_imageCheckedPressed`. If that is set, it is drawn; if it is null, the base class paints exactly as before.

Now take a checked button with `Enabled` false and only `ImageChecked` and `ImageCheckedDisabled` supplied. The present code has no such second image and ends in the base call whatever the mouse does. The new code returns `m_imageCheckedDisabled` at the first test and draws it. For a checked, enabled button that is hovered but not pressed and has no `ImageCheckedHot`, both versions draw `m_imageChecked`, so the existing fallback survives the rewrite.

The remaining paths keep their outcome as well. An invisible button returns before anything is drawn. An unchecked button never asks the helper for an image, so its bitmap stays null and the base class paints. A checked, enabled button that is not pressed and has neither checked image also gets null from the helper and reaches the base call, just as it does when `imageDrawn` stays false today.

Derived classes benefit without further work. `PtzWindowlessRoundedOutlineCheckButton` overrides `Paint` and calls `DrawCurrentImage(graphics)` there, so it goes through the new selection with an unchanged signature. The drawing still passes through `DrawImageUnscaled`, so the new images are positioned by the same method as the existing checked ones. Whether pressing or disabling a button triggers a repaint is decided in the base control; it probably does, since the ordinary pressed and disabled images would need it too, but that is worth a quick check.

The comments need care too. The class remarks speak of a checked image and a checked hot image only, which would no longer be complete. The remarks on `ImageChecked` and `ImageCheckedHot` say that the implementing class must manage the painting, although this class already does it, and they do not mention that neither image is used while the button is pressed or disabled. I replace them with a statement of the states each image covers.

A test should paint onto a small bitmap with a distinct solid colour for each image and read back a pixel. The cases that matter are checked and pressed, and checked and disabled, each with and without the new image; without it, the pixel must match that of an unchecked button in the same state. I would also pin the disabled image winning over the pressed one, the hot fallback to `ImageChecked`, and an unchecked button ignoring both new images.

@@ -355,7 +355,8 @@
 /// </summary>
 /// <remarks>
 /// In addition to the images of <see cref="PtzWindowlessButton"/>, the checked state can be
-/// displayed with a checked image and a checked hot image.
+/// displayed with a checked image, a checked hot image, a checked pressed image and a
+/// checked disabled image.
 /// </remarks>
 public class PtzWindowlessCheckButton : PtzWindowlessButton
         {
@@ -375,6 +376,14 @@
        ///   Holds the image used for the control checked and hot state
        /// </summary>
        private Bitmap m_imageCheckedHot;
+       /// <summary>
+       ///   Holds the image used for the control checked and pressed state
+       /// </summary>
+       private Bitmap m_imageCheckedPressed;
+       /// <summary>
+       ///   Holds the image used for the control checked and disabled state
+       /// </summary>
+       private Bitmap m_imageCheckedDisabled;
       #endregion - Buttons Style Support Features -
 
         public PtzWindowlessCheckButton(PtzControls owner) : base(owner)
@@ -408,8 +417,9 @@
        /// Gets or sets the image displayed when the button checked.
        /// </summary>
        /// <remarks>
-       /// Can be used to paint the button when it is in the checked state. Implementing class must
-       /// manage behavior and paint accordingly from this value.
+       /// Used when the button is checked, enabled and not pressed. It is also used in the hot
+       /// state when <see cref="ImageCheckedHot"/> is not set. It is not used as a replacement for 
+       /// <see cref="ImageCheckedPressed"/> or <see cref="ImageCheckedDisabled"/>.
        /// </remarks>
        public Bitmap ImageChecked
         {
@@ -423,8 +433,8 @@
     /// Gets or sets the image displayed when the button checked and is in the hot state, e.g. mouse hover.
     /// </summary>
     /// <remarks>
-    /// Can be used to paint the button when it is checked in the hot state, e.g. mouse hover. Implementing class must
-    /// manage behavior and paint accordingly from this value.
+    /// Used when the button is checked, enabled, not pressed and in the hot state, e.g. mouse hover.
+    /// When not set, <see cref="ImageChecked"/> is used instead.
     /// </remarks>
     public Bitmap ImageCheckedHot
         {
@@ -432,6 +442,36 @@
         get {return m_imageCheckedHot;}
         [System.Diagnostics.DebuggerStepThrough()]
         set {m_imageCheckedHot = value;}
+        }
+
+    /// <summary>
+    /// Gets or sets the image displayed when the button is checked and in the pressed state, e.g. left-mouse down.
+    /// </summary>
+    /// <remarks>
+    /// Used when the button is checked, enabled and pressed. When not set, the button is painted
+    /// like an unchecked button in the pressed state.
+    /// </remarks>
+    public Bitmap ImageCheckedPressed
+        {
+        [System.Diagnostics.DebuggerStepThrough()]
+        get {return m_imageCheckedPressed;}
+        [System.Diagnostics.DebuggerStepThrough()]
+        set {m_imageCheckedPressed = value;}
+        }
+
+    /// <summary>
+    /// Gets or sets the image displayed when the button is checked and disabled.
+    /// </summary>
+    /// <remarks>
+    /// Used when the button is checked and disabled. When not set, the button is painted
+    /// like an unchecked button in the disabled state.
+    /// </remarks>
+    public Bitmap ImageCheckedDisabled
+        {
+        [System.Diagnostics.DebuggerStepThrough()]
+        get {return m_imageCheckedDisabled;}
+        [System.Diagnostics.DebuggerStepThrough()]
+        set {m_imageCheckedDisabled = value;}
         }
     
 
@@ -445,47 +485,45 @@
         ///   state of the button
         /// </summary>
         /// <param name="graphics">The Graphics context.</param>
+        /// <remarks>
+        /// When there is no checked image for the current state, the button is painted 
+        /// like an unchecked button.
+        /// </remarks>
         protected override void DrawCurrentImage(Graphics graphics)
         {
-        bool imageDrawn = false;
-        bool isEnabled = Enabled;
-        bool isChecked = Checked;
-        bool isMouseDown = IsMouseDown;
-        bool isMouseOver = IsMouseOver;
-
-      if (Visible == false)
-        return;
-
-        if (isChecked == true)
-          {
-          if ((isEnabled == true) && (isMouseDown == false))
-            {
-            if (isMouseOver == true)
-              {
-              if (m_imageCheckedHot != null)
-                {
-                DrawImageUnscaled(graphics, m_imageCheckedHot);
-                imageDrawn = true;
-                }
-              else if (m_imageChecked != null)
-                {
-                DrawImageUnscaled(graphics, m_imageChecked);
-                imageDrawn = true;
-                }
-              }
-            else
-              {
-              if (m_imageChecked != null)
-                {
-                DrawImageUnscaled(graphics, m_imageChecked);
-                imageDrawn = true;
-                }
-              }
-            }
-          }
-
-        if (imageDrawn == false)
-            base.DrawCurrentImage(graphics);
+        if (Visible == false)
+          return;
+
+        Bitmap image = null;
+        if (Checked == true)
+          image = GetCheckedImage();
+
+        if (image != null)
+          DrawImageUnscaled(graphics, image);
+        else
+          base.DrawCurrentImage(graphics);
+        }
+
+        /// <summary>
+        ///   Gets the image of the checked button for its current state.
+        /// </summary>
+        /// <returns>
+        /// Returns the image to draw; returns null if no checked image 
+        /// is set for the current state.
+        /// </returns>
+        private Bitmap GetCheckedImage()
+        {
+        //  disabled wins over pressed, pressed wins over hot
+        if (Enabled == false)
+          return m_imageCheckedDisabled;
+
+        if (IsMouseDown == true)
+          return m_imageCheckedPressed;
+
+        if ((IsMouseOver == true) && (m_imageCheckedHot != null))
+          return m_imageCheckedHot;
+
+        return m_imageChecked;
             
         }
     #endregion
